A foundation that begins with whatever rank the first one got cannot be described properly in a game file. The order switches only know "one rank above" or "one rank below", so nothing says that the lowest rank follows the highest, and building by twos cannot be expressed either. Game files should be able to turn on `wrapRank` to make the ranks go round, set `rankStep` for the distance between neighbouring cards, and set `cardLimit` so that a stack going round stops taking cards when full. Games that name none of these must play exactly as now.

A rule describes rank order with three switches, `descend`, `ascend` and `adjacent`, and each is documented as exactly one rank up or down. `Follows` hands each of them to a question on the stack: `IsDescendingRank`, `IsAscendingRank` or `IsAscendingOrDescendingRank`. There is no way for a game file to say anything about the distance between two cards, or about what happens at the end of the ranks.

That gap matters most next to the base card support. `EvaluateStart` accepts a `baseCard` whose rank the first incoming card must match, and `SolStack` consults `buildRule.startBaseCard` for foundations. So a foundation can begin at, say, rank 7. Going up by one it reaches 13, and by the wording of `ascend` rank 1 is not one rank above 13. Ranks 1 to 6 then have no place to go, and the foundation cannot be completed.

I want the ranks to be able to form a circle, through a switch called `wrapRank`. It has to be opt-in. Many games rely on the king being the end of the line, and changing what `ascend` means would alter every one of them. A separate public bool follows the way the other switches are offered to game files.

While the comparison is being widened, the step itself should become a number. Building by twos is the same question with a different distance, and with wrapping it only becomes useful together: steps of two from rank 1 reach 13 and then need to continue at 2. So `rankStep` defaults to 1, and 0 falls out naturally as cards of one rank when an order switch is on. The comments on `descend`, `ascend` and `adjacent` now have to speak of steps, because "one rank" would no longer always be true.

Going round brings a new problem: there is no natural end. With one deck and `sameSuit`, a full foundation has no further card to accept. With two decks, a foundation that started on 7 and has come round to 6 would happily take the second 7. A limit on the stack's size closes that. I do not want to reuse `cardCount` for it, since that is documented as the win rule's number, and a build rule that happens to set it would suddenly start refusing cards. `cardLimit` gets the same convention, with -1 for any.

The simplest way to do the ranks is to look at the difference between each card and the one under it. The index runs from the lower card to the top, as the first incoming card at index 0 shows in `EvaluateStart`. For an ascending step I subtract `rankStep` from the difference, for a descending one I add it, and the remainder must be nothing. With wrapping, a whole round of 13 also counts as nothing. C# keeps the sign of the left operand in `%`, but comparing the remainder with zero is safe for negative numbers too.

Take a stack with rank 13 on top and an incoming card of rank 1, under `ascend`. Today the answer is whatever `IsAscendingRank` says, and by the switch's own description that is a refusal. With `wrapRank` on, the difference is -12, less the step of 1 gives -13, and -13 % 13 is 0, so the card is accepted. Rank 2 on 13 gives -11 less 1, which is -12, and is still refused. With `rankStep` at 2 and wrapping on, that same rank 2 gives -13 and is accepted.

For plain rules I keep asking the stack rather than sending everything through the new comparison. The loop would probably agree with the stack's own methods for steps of one, but I would have to check how they treat short or odd stacks to be sure. Keeping that branch when `rankStep` is 1 and `wrapRank` is off means the same calls run under the same switches, in the same order, after the same face-up test. That is the strongest promise I can give to existing games.

`adjacent` needs a decision, because either direction is allowed. Its comment speaks of each card relative to the one under it, so I judge every pair separately: 5, 6, 5 is fine, and with wrapping 13, 1, 13 is fine as well. `descend` and `ascend` stay strict about direction. Stacks of one card have no pair to compare and pass, so starting an empty stack with a single card does not depend on the step at all.

The limit has to be counted with care in `EvaluateBuild`. The joined stack begins with the target's own top card, so adding `to.Count` and `joined.Count` counts that card twice, and one must come off. With `cardLimit` at 13, a target of 12 cards and one incoming card gives 12 + 2 - 1 = 13, which is allowed. A target of 13 gives 14 and is refused. Today neither case looks at the size at all. An empty stack is handled in `EvaluateStart`, where only the incoming cards count, so a run longer than the limit cannot slip in as a start.

The switches belong to one rule each. A game whose tableau builds round the corner will want `wrapRank` on its move rule as well as its build rule, otherwise a run that was legally built probably cannot be picked up again as a whole. Cards that are dealt probably never pass through the build rule, so the limit should be read as a limit on building. The integer switches should be settable from a game file the way `cardCount` is, which is worth confirming once with a real game file.

Tests should pin down 13 followed by 1 with and without `wrapRank`, the descending mirror of that, steps of two across the end, and a step of 0 accepting only equal ranks. For the limit they should cover the last card that fits, the first that does not, and a start with too many cards. A rule with only the old switches should give the same answers as before for rising, falling and mixed stacks.

@@ -23,17 +23,26 @@
     /// </summary>
     public int startRank;
     /// <summary>
-    /// each card one rank below the one under it
+    /// each card one step below the one under it <see cref="rankStep"/>
     /// </summary>
     public bool descend;
     /// <summary>
-    /// each card one rank above the one under it
+    /// each card one step above the one under it <see cref="rankStep"/>
     /// </summary>
     public bool ascend;
     /// <summary>
-    /// each card one rank above or below the one under it, whatever the suit
+    /// each card one step above or below the one under it, whatever the suit <see cref="rankStep"/>
     /// </summary>
     public bool adjacent;
+    /// <summary>
+    /// how many ranks one step of descend, ascend or adjacent covers; 0 for cards of one rank
+    /// </summary>
+    public int rankStep = 1;
+    /// <summary>
+    /// the ranks go round: the lowest follows the highest, so that a foundation started in the middle
+    /// <see cref="startBaseCard"/> can take every rank
+    /// </summary>
+    public bool wrapRank;
     /// <summary>
     /// red and black in turn
     /// </summary>
@@ -46,15 +55,48 @@
     /// the win rule: the stack holds this many cards; -1 for any
     /// </summary>
     public int cardCount = -1;
+    /// <summary>
+    /// the build rule: the stack is built up to this many cards; -1 for any
+    /// </summary>
+    public int cardLimit = -1;
+
+    /// <summary>
+    /// the ranks follow the order switches; plain steps of one are left to the stack
+    /// </summary>
+    bool FollowsRank(Stack s) {
+      if (rankStep == 1 && !wrapRank)
+        return (!descend || s.IsDescendingRank())
+          && (!ascend || s.IsAscendingRank())
+          && (!adjacent || s.IsAscendingOrDescendingRank());
+      for (int i = 1; i < s.Count; i++) {
+        int diff = (int)s[i].rank - (int)s[i - 1].rank;
+        bool above = IsNoGap(diff - rankStep);
+        bool below = IsNoGap(diff + rankStep);
+        if ((descend && !below) || (ascend && !above) || (adjacent && !above && !below))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// is a distance between ranks nothing, or whole rounds when the ranks go round
+    /// </summary>
+    bool IsNoGap(int gap) {
+      const int ranks = 13;
+      return wrapRank ? gap % ranks == 0 : gap == 0;
+    }
+
+    /// <summary>
+    /// may the stack hold this many cards
+    /// </summary>
+    bool HasRoom(int count) { return cardLimit == -1 || count <= cardLimit; }
 
     /// <summary>
     /// the cards are face up and follow the order switches
     /// </summary>
     bool Follows(Stack s) {
       return s.CountOpenCards == s.Count
-        && (!descend || s.IsDescendingRank())
-        && (!ascend || s.IsAscendingRank())
-        && (!adjacent || s.IsAscendingOrDescendingRank())
+        && FollowsRank(s)
         && (!alternate || s.IsAlternatingColors())
         && (!sameSuit || s.IsSameSuit());
     }
@@ -76,7 +118,7 @@
     /// <param name="baseCard">an unknown card, or one of the rank all foundations start with</param>
     /// <returns></returns>
     public bool EvaluateStart(Stack incoming, Card baseCard) {
-      if (none || incoming.Count == 0)
+      if (none || incoming.Count == 0 || !HasRoom(incoming.Count))
         return false;
       if (startRank != 0 && (int)incoming[0].rank != startRank)
         return false;
@@ -91,7 +133,10 @@
     /// <param name="joined">the stack's top card followed by the incoming cards</param>
     /// <param name="to"></param>
     /// <returns></returns>
-    public bool EvaluateBuild(Stack joined, SolStack to) { return !none && Follows(joined); }
+    public bool EvaluateBuild(Stack joined, SolStack to) {
+      // the top card is in both stacks but counts once
+      return !none && HasRoom(to.Count + joined.Count - 1) && Follows(joined);
+    }
 
     /// <summary>
     /// is the stack as the game wants it at the end
